The splash form says the same thing several times over. The constructor styles its four counters through long stretches of near-identical statements, in which the one real difference, the much larger error range of the browsing counter, is easy to miss. SetConfig converts every figure of a scan report twice, once for its counter and again for the total. The horizontal position is worked out separately for the parked form and for its slide target. Each of these facts should be stated once, so that a later change cannot reach only some of the copies. Appearance, counts, total and placement must stay exactly as they are.

The constructor takes four counters, lUserPassCount, lBrowserHistCount, lLocalDocumentsCount and lProfileCount, and gives them one common look. It does so property by property: OnlyNumbers for all four, then sixteen separate Add calls for the bar image, then four ErrorRange values, then four chained colour assignments, then a chained font. To learn how a single counter is set up I have to collect its name from every one of those groups.

Nearly all of that is uniform. Each counter gets OnlyNumbers set to true, four copies of splash_bar4, the neutral colour in all four colour tiers and the same 16 point bold font. The only value that varies is ErrorRange, which is 2500 for browsing and 4 for the other three. That is the fact a reader should notice, and today it sits between twenty lines of image handling and a block of colours.

The natural cut is therefore by counter and not by property. A private method, ConfigureCounter, takes the counter, its error range and the font, and applies everything else itself. The constructor then makes four short calls, in which the 2500 stands out against three 4s. A fifth counter would need one more call, and a new bar image would be changed in one statement.

I considered looping over an array of the four counters inside the constructor, since that also removes the repetition. The error range then needs either a special case for lBrowserHistCount or a second array kept in step with the first, and both hide the very value I want in plain view. A method with a parameter says it more directly. It can be static too, because it touches only what it is given plus Resources and Skin.

The font needs a little care. The present chain creates one Font object and assigns that same object to all four counters. Creating the font inside the new method would quietly turn one object into four, so the constructor builds it once in a local and passes it along. The sharing stays as it is, and the arguments are the same: Trebuchet MS, 16, bold, point, 238.

The images call for the opposite decision. Every Add reads Resources.splash_bar4 afresh, and a resource property of that kind probably returns a new bitmap on each read. Holding one image in a local would look tidier, but it could leave four list entries pointing at one object, which matters if a counter ever disposes or alters its images. So the loop reads the resource on each pass and still adds four entries per counter to the list loaded earlier.

Order is the other thing I want to hold on to. Within any one counter the sequence remains OnlyNumbers, images, ErrorRange, green, orange, dark orange, red, font, in case a setter of LabelCtp reacts to what was set before it. What does change is the interleaving, because one counter is now finished before the next begins. They are separate controls, so that should make no difference, though a quick look at the LabelCtp setters for shared static state is worthwhile. The whole setup still runs before SetSkin, which keeps its place at the end of the constructor.

SetConfig has the second repetition. In the report branch each of the five sums goes through Convert.ToInt32 for its counter, and then all five are converted again to build totalItems. Nothing ties the two sets together except that they currently match. If a further sum were added to the browsing counter alone, the total would disagree with the numbers on the panel and nothing would complain.

I keep each converted figure in a local, hand it to the counter, and add up the four locals. Take a report with 3 for SumUserPass, 2 for SumProfile, 40 for SumBrowser, 60 for SumCookies and 5 for SumLocalDocuments. Today the counters receive 3, 2, 100 and 5, and the total adds 3, 2, 40, 60 and 5 to reach 110. With the locals the counters receive the same four values, and the total adds 3, 2, 100 and 5, which is again 110.

Reading the total back from the IssueCount properties would be shorter still, but it would rest on those getters returning exactly what was stored, and I would rather not depend on that. I also assign each counter straight after its own conversion instead of converting everything first. Convert.ToInt32 can throw OverflowException, as the comment there says, and this way an oversized SumProfile still leaves lUserPassCount already filled, just as now. The sums are read once where they were read twice, which is harmless provided they are plain values, as they probably are.

The branch that reads from Main.Engine stays out of this. It has no conversions to share, and its counters are filled directly from scanner groups. Bending both branches into one shape would risk changing where a number comes from, which is not the point of this work.

The third repetition is the horizontal position. OnLoad and OnShow each spell out the primary screen width minus Width, minus 10, minus _offsetFromRight. The two must agree, because the comment in OnLoad promises that its X matches the final one, yet only matching text keeps that promise. A small property, SlideX, next to TaskbarHeight gives both handlers one source. It is computed on every read and not stored, so a form width that changes between the two events is treated as it is today. For a screen 1920 wide, a form 550 wide and an offset of 0, both expressions give 1360 now, and SlideX gives 1360 to both. With an offset of 62 for a taskbar on the right, the result is 1298 either way.

The vertical parts differ on purpose. OnLoad parks the form at the screen height plus its own height, while OnShow aims for a point 10 pixels above the taskbar. They have nothing in common worth naming, so they stay in their handlers, and the comment in OnShow that explains the target and works through the 1360 example remains correct.

MainWindow holds a SplashForm in a field, and nothing it can reach changes: the constructor and SetConfig keep their signatures, and both additions are private. A test should pin the things a slip here would break: that each counter gains exactly four images, that only the browsing counter has an ErrorRange of 2500, that all four share one Font instance, and that a report with distinct sums, cookies included, produces the expected counters and total. For placement it is enough to check that the X chosen on load equals the X of the slide target.

@@ -63,6 +63,11 @@
         /// </summary>
         private static int TaskbarHeight => Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
 
+        /// <summary>
+        /// X of the form during the whole slide: 10 px from the right edge, plus any right-side taskbar.
+        /// </summary>
+        private int SlideX => Screen.PrimaryScreen.Bounds.Width - Width - 10 - _offsetFromRight;
+
         #endregion
 
         /// <summary>
@@ -76,56 +81,15 @@
 
             Main = owner;
 
-            // Overrides the designer's OnlyNumbers = false on all four counters.
-            lUserPassCount.OnlyNumbers = lProfileCount.OnlyNumbers =
-                lBrowserHistCount.OnlyNumbers = lLocalDocumentsCount.OnlyNumbers = true;
-
-            // Each counter gets four copies of the same bar image, appended to the list the
-            // designer loaded from resources.
-            lUserPassCount.Images.Add(Resources.splash_bar4);
-            lUserPassCount.Images.Add(Resources.splash_bar4);
-            lUserPassCount.Images.Add(Resources.splash_bar4);
-            lUserPassCount.Images.Add(Resources.splash_bar4);
-
-            lBrowserHistCount.Images.Add(Resources.splash_bar4);
-            lBrowserHistCount.Images.Add(Resources.splash_bar4);
-            lBrowserHistCount.Images.Add(Resources.splash_bar4);
-            lBrowserHistCount.Images.Add(Resources.splash_bar4);
-
-            lLocalDocumentsCount.Images.Add(Resources.splash_bar4);
-            lLocalDocumentsCount.Images.Add(Resources.splash_bar4);
-            lLocalDocumentsCount.Images.Add(Resources.splash_bar4);
-            lLocalDocumentsCount.Images.Add(Resources.splash_bar4);
-
-            lProfileCount.Images.Add(Resources.splash_bar4);
-            lProfileCount.Images.Add(Resources.splash_bar4);
-            lProfileCount.Images.Add(Resources.splash_bar4);
-            lProfileCount.Images.Add(Resources.splash_bar4);
+            // Replaces the designer's 10 pt counter font; all four counters share this instance.
+            Font counterFont = new Font("Trebuchet MS", 16, FontStyle.Bold, GraphicsUnit.Point, 238);
 
             // The browsing counter gets a far larger ErrorRange than the other three, replacing
             // the designer's 4.
-            lUserPassCount.ErrorRange = 4;
-            lBrowserHistCount.ErrorRange = 2500;
-            lLocalDocumentsCount.ErrorRange = 4;
-            lProfileCount.ErrorRange = 4;
-
-            // Every colour tier is set to the same neutral colour, so counts look alike whatever
-            // their level.
-            lUserPassCount.TextColorGreen = lBrowserHistCount.TextColorGreen =
-                lLocalDocumentsCount.TextColorGreen = lProfileCount.TextColorGreen = Skin.LabelCtpColor.ColorNeutral;
-
-            lUserPassCount.TextColorOrange = lBrowserHistCount.TextColorOrange =
-                lLocalDocumentsCount.TextColorOrange = lProfileCount.TextColorOrange = Skin.LabelCtpColor.ColorNeutral;
-
-            lUserPassCount.TextColorOrangeDark = lBrowserHistCount.TextColorOrangeDark =
-                lLocalDocumentsCount.TextColorOrangeDark = lProfileCount.TextColorOrangeDark = Skin.LabelCtpColor.ColorNeutral;
-
-            lUserPassCount.TextColorRed = lBrowserHistCount.TextColorRed =
-                lLocalDocumentsCount.TextColorRed = lProfileCount.TextColorRed = Skin.LabelCtpColor.ColorNeutral;
-
-            // Replaces the designer's 10 pt counter font with 16 pt bold on all four counters.
-            lUserPassCount.Font = lBrowserHistCount.Font =
-                lLocalDocumentsCount.Font = lProfileCount.Font = new Font("Trebuchet MS", 16, FontStyle.Bold, GraphicsUnit.Point, 238);
+            ConfigureCounter(lUserPassCount, 4, counterFont);
+            ConfigureCounter(lBrowserHistCount, 2500, counterFont);
+            ConfigureCounter(lLocalDocumentsCount, 4, counterFont);
+            ConfigureCounter(lProfileCount, 4, counterFont);
 
             try {
                 // If the taskbar is not on the right or cannot be read, _offsetFromRight stays 0.
@@ -165,6 +129,31 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all counters over the designer values of one counter.
+        /// </summary>
+        private static void ConfigureCounter(LabelCtp counter, int errorRange, Font font) {
+            // Overrides the designer's OnlyNumbers = false.
+            counter.OnlyNumbers = true;
+
+            // Four copies of the same bar image, appended to the list the designer loaded from
+            // resources.
+            for (int i = 0; i < 4; i++) {
+                counter.Images.Add(Resources.splash_bar4);
+            }
+
+            counter.ErrorRange = errorRange;
+
+            // Every colour tier is set to the same neutral colour, so counts look alike whatever
+            // their level.
+            counter.TextColorGreen = Skin.LabelCtpColor.ColorNeutral;
+            counter.TextColorOrange = Skin.LabelCtpColor.ColorNeutral;
+            counter.TextColorOrangeDark = Skin.LabelCtpColor.ColorNeutral;
+            counter.TextColorRed = Skin.LabelCtpColor.ColorNeutral;
+
+            counter.Font = font;
+        }
+
+        /// <summary>
         /// Applies the current Skin colours to the captions, the counters, the Fix Now button and
         /// the close button.
         /// </summary>
@@ -195,17 +184,17 @@
             // the total shows 0 and the counters keep their previous values.
             if (report != null) {
                 // Convert.ToInt32 throws OverflowException for a value outside the int range.
-                lUserPassCount.IssueCount = Convert.ToInt32(report.SumUserPass);
-                lProfileCount.IssueCount = Convert.ToInt32(report.SumProfile);
+                int userPass = Convert.ToInt32(report.SumUserPass);
+                lUserPassCount.IssueCount = userPass;
+                int profile = Convert.ToInt32(report.SumProfile);
+                lProfileCount.IssueCount = profile;
                 // The browsing figure combines history and cookies.
-                lBrowserHistCount.IssueCount = Convert.ToInt32(report.SumBrowser) + Convert.ToInt32(report.SumCookies);
-                lLocalDocumentsCount.IssueCount = Convert.ToInt32(report.SumLocalDocuments);
-
-                totalItems = Convert.ToInt32(report.SumUserPass) +
-                             Convert.ToInt32(report.SumProfile) +
-                             Convert.ToInt32(report.SumBrowser) +
-                             Convert.ToInt32(report.SumCookies) +
-                             Convert.ToInt32(report.SumLocalDocuments);
+                int browsing = Convert.ToInt32(report.SumBrowser) + Convert.ToInt32(report.SumCookies);
+                lBrowserHistCount.IssueCount = browsing;
+                int localDocuments = Convert.ToInt32(report.SumLocalDocuments);
+                lLocalDocumentsCount.IssueCount = localDocuments;
+
+                totalItems = userPass + profile + browsing + localDocuments;
             } else if (Main != null) {
                 lUserPassCount.IssueCount = Main.Engine.GetTotalItemCount(Main.Engine.UserPassScanners);
                 lProfileCount.IssueCount = Main.Engine.GetTotalItemCount(Main.Engine.ProfileScanners);
@@ -238,7 +227,7 @@
 
             // Starts the form fully below the screen so it can slide up into view. The X matches
             // the final X in OnShow.
-            Point loc = new Point(Screen.PrimaryScreen.Bounds.Width - Width - 10 - _offsetFromRight,
+            Point loc = new Point(SlideX,
                 Screen.PrimaryScreen.Bounds.Height + Height);
             DesktopLocation = loc;
         }
@@ -280,7 +269,7 @@
         private void OnShow(object sender, EventArgs e) {
             // The target leaves 10 px to the right edge (plus any right-side taskbar) and 10 px
             // above a bottom taskbar. Example: width 1920, form 550, offset 0 gives X = 1360.
-            Point lp = new Point(Screen.PrimaryScreen.Bounds.Width - Width - 10 - _offsetFromRight,
+            Point lp = new Point(SlideX,
                 Screen.PrimaryScreen.Bounds.Height - TaskbarHeight - Height - 10);
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy.
             bgToster.RunWorkerAsync(lp);
